The dimension tests say little about commands run on several dimensions at once. Every linear dimension the fixture makes measures the same ten units, so a command that gave one dimension another's text would go unnoticed. The colour and weight checks look at only one of the two selected dimensions after each command, and no dimension is left unselected beside them.

We want the unit, delete, font, colour and weight cases to use dimensions of different lengths. They should show that each selected dimension changes and keeps its own measure, that an unselected one stays as it was, and that undo restores every selected one.

The root of the weakness is the Linear helper. It takes no argument, always anchors its dimension at (0, 0) and (10, 0), and puts the text at (5, 0, 0). Any test that calls it twice therefore holds two dimensions with the same measure in the same place. Such a pair can show that two objects both received a flag, but it cannot show that each kept its own content.

The font, colour and weight test is where this matters most. It selects two dimensions and checks bold on both, but after the colour command it reads only the first one's line colour, and after the weight command only the first one's thickness. After the second undo it asserts that the second dimension is not red, although nothing before that establishes that it ever was. If the colour command only reached the first selected dimension, that assertion would still hold and the test would pass, despite a name that promises the selected dimensions in the plural.

I give Linear an optional length that defaults to 10. A bare call still yields anchors at (0, 0) and (10, 0) and a text position of (5, 0, 0), since 10 / 2 is 5, so tests that call it without an argument get what they get today. Linear(4) ends at (4, 0) with its text position at (2, 0, 0). The alternative is to build extra dimensions inline in each test, but that repeats the constructor, the add to the model and the text update, which is exactly what the helper exists to hold in one place.

For the font test I make the second dimension four long and add a third, seven long, that is never selected. After bold, the second one's plain text must equal what it was before, so a command that rebuilt its text from the first dimension would now fail; with two ten-unit dimensions the texts would have matched and hidden it. I trim both sides, because going through rich text may well leave a trailing line break that says nothing about the measure. Colour and weight are then checked on both selected dimensions and denied on the third, whose rich text must also be unchanged once all three commands have run.

The undo half of that test gets the same treatment. Each of the three undo steps is checked on both selected dimensions, which pins down that one step takes back the whole command and not just its effect on a single dimension. The existing assertions all stay, in their order, with the new ones beside them.

Units deserve a case of their own, because changing the unit rewrites the text itself and is the likeliest place for one measure to land on another dimension. The new test selects the ten and the four, leaves the seven out, and chooses mm. Both selected texts must contain " mm" and must differ from each other, while the unselected one keeps its exact rich text. One undo must bring back both earlier texts. I expect the unit command to act on the whole selection as the bold command is already required to, but that is probable rather than certain from here, and a failure would be a real finding.

The delete test already has a survivor, but it only asks whether that object is still valid. With lengths of 10 and 4 it can also ask what the model's collection holds: exactly one linear dimension, and its value is 4. Under the present helper a check on the value would read 10 whichever dimension had gone, so it would prove nothing. After the undo, the restored dimension must measure 10 again, which is stronger than being valid.

I compare the unselected dimension's colour and weight against red and 2.0 rather than against saved values. The test already relies on neither being the default, since its undo checks assert the same inequality. No command or tool changes here; only what these tests demand of them does.

@@ -57,11 +57,11 @@
         }
 
         /// <summary>
-        /// A dimension of the model from (0, 0) to (10, 0), as the create command leaves it.
-        /// </summary>
-        LinearDimension Linear()
-        {
-            LinearDimension dimension = new LinearDimension(Model, Anchor(0, 0), Anchor(10, 0), new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ), new Point3d(5, 0, 0));
+        /// A dimension of the model from (0, 0) to (length, 0), as the create command leaves it.
+        /// </summary>
+        LinearDimension Linear(double length = 10)
+        {
+            LinearDimension dimension = new LinearDimension(Model, Anchor(0, 0), Anchor(length, 0), new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ), new Point3d(length / 2, 0, 0));
             Model.Dimensions.Add(dimension);
             dimension.UpdateText();
             return dimension;
@@ -329,6 +329,26 @@
         }
 
         [Fact]
+        public void AChosenUnitIsShownByEachSelectedDimensionWithItsOwnMeasureAndByNoOther()
+        {
+            LinearDimension dimension = Linear();
+            LinearDimension other = Linear(4);
+            LinearDimension apart = Linear(7);
+            string[] shown = new[] { dimension, other, apart }.Select(each => each.DimensionProperties.TextRTFString).ToArray();
+            Select(dimension, other);
+            Execute("CommandChangeUnit", UnitItem("mm"));
+            string text = RTFConvertor.GetText(dimension.DimensionProperties.TextRTFString);
+            string otherText = RTFConvertor.GetText(other.DimensionProperties.TextRTFString);
+            Assert.Contains(" mm", text);
+            Assert.Contains(" mm", otherText);
+            Assert.NotEqual(text, otherText);
+            Assert.Equal(shown[2], apart.DimensionProperties.TextRTFString);
+            Undo();
+            Assert.Equal(shown[0], dimension.DimensionProperties.TextRTFString);
+            Assert.Equal(shown[1], other.DimensionProperties.TextRTFString);
+        }
+
+        [Fact]
         public void UnitMenuListsEachUnitOnceAndTheChosenOneIsShownInTheText()
         {
             LinearDimension dimension = Linear();
@@ -355,36 +375,51 @@
         public void DeleteTakesTheSelectedDimensionAwayAndUndoBringsItBack()
         {
             LinearDimension dimension = Linear();
-            LinearDimension other = Linear();
+            LinearDimension other = Linear(4);
             Select(dimension);
             Execute("CommandDeleteDimension");
             Assert.False(dimension._IsValid);
             Assert.True(other._IsValid);
+            Assert.Equal(4.0, Assert.IsType<LinearDimension>(Assert.Single(Dimensions)).Value, 6);
             Undo();
             Assert.True(dimension._IsValid);
+            Assert.Equal(10.0, dimension.Value, 6);
         }
 
         [Fact]
         public void FontLineColourAndWeightChangeTheSelectedDimensionsAsOneStepEach()
         {
             LinearDimension dimension = Linear();
-            LinearDimension other = Linear();
+            LinearDimension other = Linear(4);
+            // A dimension that is not selected keeps its look.
+            LinearDimension apart = Linear(7);
+            string measured = RTFConvertor.GetText(other.DimensionProperties.TextRTFString).Trim();
+            string untouched = apart.DimensionProperties.TextRTFString;
             Select(dimension, other);
             Execute("CommandDimensionFontBold");
             Assert.True(RTFConvertor.GetFontStyle(dimension.DimensionProperties.TextRTFString).HasFlag(FontStyle.Bold));
             Assert.True(RTFConvertor.GetFontStyle(other.DimensionProperties.TextRTFString).HasFlag(FontStyle.Bold));
+            Assert.Equal(measured, RTFConvertor.GetText(other.DimensionProperties.TextRTFString).Trim());
 
             Execute("CommandDimensionLineColor", new RibbonControlMenuItem("Color") { Tag = Color.Red });
             Assert.Equal(Color.Red.ToArgb(), dimension.DimensionProperties.DimensionLineColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), other.DimensionProperties.DimensionLineColor.ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), apart.DimensionProperties.DimensionLineColor.ToArgb());
             Execute("CommandDimensionLineWeight", new RibbonControlMenuItem("Weight") { Tag = 2.0f });
             Assert.Equal(2.0f, dimension.DimensionProperties.LineThickness);
+            Assert.Equal(2.0f, other.DimensionProperties.LineThickness);
+            Assert.NotEqual(2.0f, apart.DimensionProperties.LineThickness);
+            Assert.Equal(untouched, apart.DimensionProperties.TextRTFString);
 
             Undo();
             Assert.NotEqual(2.0f, dimension.DimensionProperties.LineThickness);
+            Assert.NotEqual(2.0f, other.DimensionProperties.LineThickness);
             Undo();
             Assert.NotEqual(Color.Red.ToArgb(), other.DimensionProperties.DimensionLineColor.ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), dimension.DimensionProperties.DimensionLineColor.ToArgb());
             Undo();
             Assert.False(RTFConvertor.GetFontStyle(dimension.DimensionProperties.TextRTFString).HasFlag(FontStyle.Bold));
+            Assert.False(RTFConvertor.GetFontStyle(other.DimensionProperties.TextRTFString).HasFlag(FontStyle.Bold));
         }
     
         [Fact]
